Valve positions need a description text that a view can show directly. Today the combined position text falls back to the no-name text only for a null or empty description. A description of blanks leaves an empty-looking entry, and line breaks end up in the middle of a list row. Changing a description also announces only the description itself, so anything bound to the combined text can go stale. Let views get the description alone as clean one-line text with the same fallback, ask whether there is a real description, and be told when any of these change. The stored description must stay exactly as entered.

The class keeps one piece of user text, Description, and builds a combined text from it and Position for views. The combined getter checks the description with String.IsNullOrEmpty and substitutes FlexCubeMethodResources.String_NoName when that is true. Its comment claims that the combined text therefore never has a blank description part. That is only right for null and the empty string: three blanks are neither, so they pass the check and go into the format as they are.

The second gap is in the setter. When the value differs, it assigns m_description and raises a change for "Description" only. The combined text depends on the same field, yet nothing announces that it has moved. A view bound to PositionNameAndDescription has no signal to read it again, and it can keep the old text until something else refreshes it.

The third gap is that the fallback lives inside the combined getter. A view that has its own column for the position number and wants only the description has to repeat the null check and pick the no-name text itself. It would then probably repeat the same mistake with blanks. I want the decision about what counts as a description, and what is shown in its place, to sit in this class once.

I therefore add two read-only properties. DisplayDescription gives the description as one line, or the no-name text when there is nothing visible in it. HasDescription tells whether there is visible text, so a view can for example grey out the placeholder without comparing against a localized string. The combined getter then formats Position with DisplayDescription, and its own check disappears. Its comment has to change too, because it describes a rule that now lives elsewhere.

The cleaning goes into a small static helper that both properties use. It splits at carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single blank. Null and empty input return the empty string at once. Because a Windows line break yields an empty piece between its two characters, dropping empty pieces matters: otherwise the joined text would carry a double blank. I leave blanks inside a line alone, since someone may have typed them on purpose and they do not break a row.

The obvious alternative is to clean the text in the Description setter, which would need no helper in the getters. I reject it because Description is also what OnCopyToSerializer writes to ser.Name. Cleaning on assignment would silently rewrite saved text as soon as it is loaded and stored again, and a text box bound to Description would fight the user while they type a blank at the end. Keeping the raw text and deriving the display text avoids both, and the serialized form stays as it is.

For the notifications I could simply raise all the derived names on every change. I prefer to compare before and after, because Description can change while the shown text does not: going from null to the empty string is a change for the setter but shows the same placeholder. So the setter reads DisplayDescription and HasDescription first, assigns, raises "Description" as before, and then raises only what really differs. The combined text shares the condition of DisplayDescription, because the description is the only part of it that this setter touches.

HasDescription needs its own comparison and cannot be folded into the other one. If somebody types exactly the wording of the no-name text into an empty description, the shown text is unchanged but the position now has a description. With one shared condition that flip would be lost. The opposite case, one real description replaced by another, changes the shown text while the flag stays true.

Take position 3 with the description "Waste", a line break written as carriage return and line feed, and then "line". Under the present getter the whole string, break included, is handed to String.Format, so a list row gets a break in the middle. With the new one DisplayDescription is "Waste line" and that is what the combined text contains. With a description of three blanks the present getter formats the blanks, whereas the new one formats the no-name text and HasDescription is false. A plain "Bypass" gives the same combined text under both.

On the event side, setting "Bypass" on a position whose description is null raises one change today, for "Description". Afterwards it raises "Description", "HasDescription", "DisplayDescription" and "PositionNameAndDescription", in that order. Going on from "Bypass" to "Bypass" with a trailing blank still raises "Description", because the strings differ, but nothing more, since the shown text is the same. Assigning an equal string still does not get past the comparison and raises nothing.

Existing code should not need to change. FlexCubeStatus fills Description from default position descriptions through the ordinary setter, and that keeps working with the additional notifications on top. If the base class marks the status as modified on a property change, the description change probably does that already, so the extra names should add nothing there; that is worth checking. FlexCubeStatusValveType keeps these objects in a list with IPositionDecription as its read-only face, so code holding only that interface does not reach the new properties. It does get the improved combined text if the interface offers it.

Both new properties carry the NoLimitCheck and IncludeIntoReport attributes. They are derived for views, so they should not show up as additional status values in a report or in limit checks. For the helper I use Select, Where and ToArray with the array form of String.Join, and I avoid the newer whitespace check on String, because I do not know how old a framework the project still targets and the array version works on all likely ones.

Tests should pin the display text for null, empty, blanks only, surrounding blanks, and text with each kind of line break, together with HasDescription for the same inputs. They should check that the combined text uses the no-name text for blanks, and that Description and ser.Name still hold the raw string after a multi-line value is set. For the events I would record the property names for null to "Bypass", null to empty, "Bypass" to "Bypass" with a trailing blank, and null to the no-name wording itself, since the last one is what justifies the separate comparison.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Type containing the position description of a description.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Description"/> holds the text as entered and is the only text that is stored.
+    /// <see cref="HasDescription"/>, <see cref="DisplayDescription"/> and
+    /// <see cref="PositionNameAndDescription"/> are derived from it for use in views.
+    /// </remarks>
     public sealed class FlexCubeStatusPositionDescriptionType : StatusPart, IPositionDecription
     {
         /// <summary>
@@ -75,6 +80,10 @@
         /// Gets or sets the valve position description.
         /// </summary>
         /// <value>The valve position description.</value>
+        /// <remarks>
+        /// The text is kept as it is assigned, including line breaks and surrounding blanks.
+        /// A change is also announced for every derived property whose value changes with it.
+        /// </remarks>
         public string Description
         {
             get
@@ -86,8 +95,24 @@
                 // Compares strings by value, so assigning equal text raises no change event.
                 if (m_description != value)
                 {
+                    string oldDisplayDescription = DisplayDescription;
+                    bool hadDescription = HasDescription;
+
                     m_description = value;
                     OnPropertyChanged("Description");
+
+                    // Compared separately: entering exactly the no-name text changes
+                    // HasDescription, but not the displayed text.
+                    if (hadDescription != HasDescription)
+                    {
+                        OnPropertyChanged("HasDescription");
+                    }
+
+                    if (oldDisplayDescription != DisplayDescription)
+                    {
+                        OnPropertyChanged("DisplayDescription");
+                        OnPropertyChanged("PositionNameAndDescription");
+                    }
                 }
             }
         }
@@ -98,10 +123,41 @@
         {
             get
             {
-                // A null or empty description is replaced by the no-name text, so the combined
-                // text never has a blank description part.
-                string desc = String.IsNullOrEmpty(Description) ? FlexCubeMethodResources.String_NoName : Description;
-                return String.Format(FlexCubeMethodResources.String_PositionNameAndDesc, Position, desc);
+                // DisplayDescription already replaces a description without visible text by the
+                // no-name text.
+                return String.Format(FlexCubeMethodResources.String_PositionNameAndDesc, Position, DisplayDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the description contains visible text.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the description is null, empty or consists of white space only;
+        /// otherwise <c>true</c>.
+        /// </value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool HasDescription
+        {
+            get
+            {
+                return ToSingleLine(Description).Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description as a single line of text for use in views.
+        /// </summary>
+        /// <value>The description on one line, or the no-name text if there is no visible text.</value>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string DisplayDescription
+        {
+            get
+            {
+                string text = ToSingleLine(Description);
+                return text.Length > 0 ? text : FlexCubeMethodResources.String_NoName;
             }
         }
 
@@ -141,5 +197,26 @@
 
             ser.Name = ToSerString(Description);
         }
+
+        /// <summary>
+        /// Joins the lines of a text with single blanks, leaving out blank lines.
+        /// </summary>
+        /// <param name="text">Text to convert, may be null.</param>
+        /// <returns>The text on one line; empty if the text has no visible content.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // "\r\n" yields an empty piece between its two characters, which is dropped here too.
+            string[] lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return String.Join(" ", lines);
+        }
     }
 }
